A friend invitation in quick match only tells us whether the friend agreed. An invite that nobody has answered yet looks exactly like one that was turned down, so a screen cannot choose between "still waiting" and "declined". We want the invitation to report whether there is none, it is open, it was accepted or it was declined. It should also be possible to start a fresh invitation that forgets the previous answer without losing the chosen queue type and play setting. Existing uses of the agreement flag, clearing and defaults must keep working as they do now.

FriendInfo holds an inviter account, a play setting, a queue type and one flag, isInviteAgree. The flag is the only trace of the friend's answer. SetAccept sets it to true when the byte equals ENUM_INVITE_RESPONDE.REGIST and to false for anything else. Clear also puts it at false. So false carries two meanings: no answer has come, or an answer came and it was not an agreement. Nothing else in the class records that SetAccept ever ran.

Take an invite with inviteAccountID at 7. Before any response, isInviteAgree is false. After SetAccept gets a byte other than REGIST, isInviteAgree is still false and inviteAccountID is still 7. The object is identical in both situations, so no reader can work out which one it is in. After the change the first situation reads as Waiting and the second as Declined, while isInviteAgree stays false in both, just as it does today.

What is missing is therefore a single fact: whether an answer has arrived. I keep that in a private flag, set whenever SetAccept runs and reset wherever the agreement is reset. I prefer this to replacing isInviteAgree with a stored state, because isInviteAgree is a public field and other code can probably read or write it directly. Turning it into a property could break a caller that passes it by reference, and a stored state beside it could drift from it. Computing the state on read from the flag, the answer and the account avoids both.

The order of the checks matters. Agreement comes first, so an object whose isInviteAgree was set to true directly still reports Accepted even if SetAccept never ran. The recorded answer comes next and gives Declined. Only then does the account decide between Waiting and None. I put the account last deliberately: a response handled before the account is filled in should still count as a response, not disappear into None. Zero is the natural sign of no invitation, since Clear already writes zero to inviteAccountID.

One direct write gives a result worth knowing about. If some code sets isInviteAgree back to false after an accepted answer, the state becomes Declined, because an answer was recorded and it no longer stands as an agreement. I think that is the more sensible reading of the two. Code that means to return to an unanswered invite should go through Clear or the new starting method instead.

The second need follows from the first. Once an answer is remembered, writing a new account into inviteAccountID does not forget it, so a second invite would show the answer to the first one. The agreement flag already has this weakness today. Clear would fix it, but Clear also zeroes playTypeSettingTID and matchQType, which forces the caller to set them again. I add SetInvite, which takes the account, drops the agreement and the recorded answer, and leaves the other two values alone. For example, with matchQType at 2 and an accepted invite from account 7, SetInvite(9) gives account 9, queue type 2 and the Waiting state. Clear followed by a field write would give queue type 0.

I considered making inviteAccountID a property that resets the answer whenever it is assigned. That would help existing callers without any work on their side, but it would also wipe an agreement on a plain assignment, which does not happen now. It would change the type's public shape as well. An explicit method keeps the present meaning of the field and makes the start of a new invite a visible step. Any code that reuses one object by writing the field directly should move to it, and that still has to be checked.

SetAccept treats every byte other than REGIST as a refusal. That is the same split it makes today, only now it has a name. I do not know whether the response type has values that mean something softer, such as a timeout, so whoever handles responses should confirm that Declined suits them all. The state enum sits inside FriendInfo, so its short member names stay out of the namespace. None comes first, which makes it the default value of the type.

SetDefault does not change in behaviour. It writes the queue type and the play setting only, so calling it during an open or answered invite leaves the state where it was. Its comment promises that the inviter and the agreement flag are untouched, and I extend that promise to the reported state. The file's opening comment gets a sentence saying that an open invitation can be told from a declined one.

A test should walk through the whole life of an invite. A new object is None, SetInvite(7) gives Waiting, the REGIST byte gives Accepted, and any other byte gives Declined with isInviteAgree false. SetInvite after either answer returns to Waiting and keeps the queue type and play setting. SetInvite(0) and Clear both give None. Two more cases are worth fixing in place: writing isInviteAgree to true by hand yields Accepted, and SetDefault after a refusal still yields Declined.

@@ -3,7 +3,8 @@
  * its roster and uniform, and the state of a friend invitation. MainMenuInfo needs Initialize
  * before Calculate does anything. Calculate copies the most-played team, the best win-rate team
  * and the best ERA team, each with its value, into public fields that the read-only properties
- * expose.
+ * expose. FriendInfo tells an invitation that is still waiting for an answer from one that was
+ * declined.
  */
 using UnityEngine;
 
@@ -126,17 +127,49 @@
 
     public class FriendInfo
     {
+        /// <summary>
+        /// Where an invitation stands. None means that there is no invitation at all.
+        /// </summary>
+        public enum InviteState
+        {
+            None,
+            Waiting,
+            Accepted,
+            Declined,
+        }
+
         public int inviteAccountID;
         public int playTypeSettingTID;
         public byte matchQType;
         public bool isInviteAgree;
 
+        // isInviteAgree is false both before an answer and after a refusal; this tells them apart.
+        bool mIsInviteAnswered;
+
+        /// <summary>
+        /// This is computed on every read, so it follows direct writes to the public fields.
+        /// </summary>
+        public InviteState inviteState { get { return GetInviteState(); } }
+
+        InviteState GetInviteState()
+        {
+            if (isInviteAgree)
+                return InviteState.Accepted;
+
+            if (mIsInviteAnswered)
+                return InviteState.Declined;
+
+            // An account ID of 0 is what Clear leaves behind, so it means no invitation.
+            return inviteAccountID != 0 ? InviteState.Waiting : InviteState.None;
+        }
+
         public void Clear()
         {
             inviteAccountID = 0;
             playTypeSettingTID = 0;
             matchQType = 0;
             isInviteAgree = false;
+            mIsInviteAnswered = false;
         }
 
         public void SetAccept(byte btAccept)
@@ -144,11 +177,25 @@
             // Only the REGIST response counts as agreement; any other byte leaves isInviteAgree
             // false.
             isInviteAgree = btAccept == (byte)ENUM_INVITE_RESPONDE.REGIST;
+
+            // Every byte is an answer, so anything but REGIST makes the invitation declined.
+            mIsInviteAnswered = true;
+        }
+
+        /// <summary>
+        /// Starts a new invitation and forgets the answer to the previous one. Unlike Clear, it
+        /// keeps the queue type and the play setting.
+        /// </summary>
+        public void SetInvite(int accountID)
+        {
+            inviteAccountID = accountID;
+            isInviteAgree = false;
+            mIsInviteAnswered = false;
         }
 
         /// <summary>
         /// Sets the queue type and the play setting without touching the inviter or the agreement
-        /// flag.
+        /// flag, so inviteState stays as it is.
         /// </summary>
         public void SetDefault(byte matchQType, int playSettingTID)
         {
